The database upgrade step that reassigns user references to the superuser goes over Agenda and Evidenz twice each, once for the creator and once for the person who completed the entry. Entries with both set are therefore written twice, which makes the upgrade slower than necessary on large tables. Each table should be processed once, with exactly the same resulting data, including references that are empty today.

Agenda and Evidenz each carry two user references, AngelegtVon_Id and ErledigtVon_Id, and the present SQL handles each column with its own UPDATE. The server therefore has to find the qualifying rows of the same table twice, and any row with both references set is modified and logged twice. The two filters overlap on every completed entry that also has a creator, which is probably most of the older data. This runs as an upgrade step, not on every request, but it touches nearly all assigned rows, so the doubled work grows with the table.

I want one UPDATE per table that sets both columns, with a WHERE that accepts a row if either reference is non-NULL. The danger is that a plain assignment to both columns would fill in a reference that is empty today. So each column gets its own CASE that returns the superuser's Id only when that column is non-NULL. Without an ELSE, the CASE yields NULL, which is exactly what the column already holds in that branch.

Say the superuser has Id 1. An Agenda row with AngelegtVon_Id 7 and ErledigtVon_Id 9 currently becomes 1 and 9 after the first statement, then 1 and 1 after the second. With the combined statement it goes straight to 1 and 1 in one write. A row with 7 and NULL ends as 1 and NULL both ways, and is written once both ways; what it saves is being considered by a second statement. A row with NULL in both columns is left out by both forms.

I considered looking up the Id once into a SQL variable, or joining User into the UPDATE. A variable changes what happens when several users match, depending on how it is assigned, and a join would silently pick one of them. Keeping the scalar subquery preserves the present outcomes: no matching user clears the references, and more than one makes the statement fail as soon as it has a reference to replace. The lookup is written twice per statement, but it does not depend on the row being updated, so I expect its cost to be minor next to the table work. The gain is largest where many rows have both references; if the columns have separate indexes, the OR may lead to a scan, and the plan is worth checking on realistic data.

The comment above the Agenda definition says the columns are set in separate statements, so it has to change too. A test should run the step on both tables with all four combinations of set and empty references and compare the results, plus the case where no superuser exists. It also still has to be checked whether either table has an update trigger, since that would fire once instead of twice.

@@ -41,16 +41,18 @@
         "
             });
 
-            // AngelegtVon_Id and ErledigtVon_Id are set in separate statements. NULL references
-            // stay NULL, so unassigned rows remain unassigned.
+            // AngelegtVon_Id and ErledigtVon_Id are set in one statement, so a row holding both is
+            // written only once. A CASE without ELSE yields NULL, so NULL references stay NULL and
+            // unassigned rows remain unassigned.
             lstCreates.Add(new DBDefinition() {
                 Name = "Agenda",
                 CommandUpdate = @"
-        Update [JALRINIX].[dbo].[Agenda] SET AngelegtVon_Id = (Select Id From [JALRINIX].[dbo].[User] where LoginName like 'superuser')
-        where AngelegtVon_Id is not null;
-
-        Update [JALRINIX].[dbo].[Agenda] SET ErledigtVon_Id = (Select Id From [JALRINIX].[dbo].[User] where LoginName like 'superuser')
-        where ErledigtVon_Id is not null;
+        Update [JALRINIX].[dbo].[Agenda] SET
+            AngelegtVon_Id = case when AngelegtVon_Id is not null
+                then (Select Id From [JALRINIX].[dbo].[User] where LoginName like 'superuser') end,
+            ErledigtVon_Id = case when ErledigtVon_Id is not null
+                then (Select Id From [JALRINIX].[dbo].[User] where LoginName like 'superuser') end
+        where AngelegtVon_Id is not null or ErledigtVon_Id is not null;
         "
             });
 
@@ -64,14 +66,17 @@
         "
             });
 
+            // Both references are set in one statement, as for Agenda. Each CASE keeps a NULL
+            // reference NULL when only the other one is assigned.
             lstCreates.Add(new DBDefinition() {
                 Name = "Evidenz",
                 CommandUpdate = @"
-        UPDATE [JALRINIX].[dbo].[Evidenz] SET AngelegtVon_Id = (Select Id FROM [JALRINIX].[dbo].[User] WHERE LoginName like 'superuser')
-        WHERE AngelegtVon_Id IS NOT NULL;
-
-        UPDATE [JALRINIX].[dbo].[Evidenz] SET ErledigtVon_Id = (Select Id FROM [JALRINIX].[dbo].[User] WHERE LoginName like 'superuser')
-        WHERE ErledigtVon_Id IS NOT NULL;
+        UPDATE [JALRINIX].[dbo].[Evidenz] SET
+            AngelegtVon_Id = CASE WHEN AngelegtVon_Id IS NOT NULL
+                THEN (Select Id FROM [JALRINIX].[dbo].[User] WHERE LoginName like 'superuser') END,
+            ErledigtVon_Id = CASE WHEN ErledigtVon_Id IS NOT NULL
+                THEN (Select Id FROM [JALRINIX].[dbo].[User] WHERE LoginName like 'superuser') END
+        WHERE AngelegtVon_Id IS NOT NULL OR ErledigtVon_Id IS NOT NULL;
         "
             });
 
